When a face template from the database goes to the PullSDK shape, the reported Size can disagree with the template sent. If the stored size has its two bytes swapped, a plain record gets a correctly trimmed Face but still carries the raw stored Size, while templates from a merged record carry the true length. Both kinds of record should follow one rule: whenever Face is trimmed, Size is the trimmed length. A template part without data should give an empty Face (null) instead of an exception, as a plain record does. Everything else must come out as it does now.

DBFace2PullFace has two ways of building an ObjFaceTemp. A record with FaceId 50 is split and each part is turned into its own object; any other record is turned into one object directly. Both ways do the same job: copy seven fields, encode the template as Base64, work out the true size, and cut the template to that size. The job is written out twice, and the two versions no longer agree.

The disagreement is in Size. The merged branch cuts the bytes, encodes them again and then sets PullFaceTmp.Size to nFaceSize. The plain branch cuts and encodes in the same way but never touches Size afterwards, so the object keeps whatever dbFaceTmp.Size holds. For most records that does no harm, because the stored size and the cut length are the same number.

It matters when the stored size has its bytes swapped. Both branches treat a size above 3000 as swapped and turn it round before cutting. Take a plain record with Size 26,628, which is 0x6804, and a Template of 2,048 bytes. The swap gives 0x0468, or 1,128, and the array is long enough, so Face becomes the Base64 of the first 1,128 bytes, which is 1,504 characters. Size still says 26,628. The object describes a template more than twenty times longer than the one it carries.

The same numbers in a part of a merged record give the same Face and a Size of 1,128. So what the receiver is told depends on how the template happens to be stored, which nobody would choose on purpose. Under the new code the plain record also reports 1,128, and the merged part keeps giving what it gives now.

The smallest cure would be one more assignment in the plain branch. I decide against it because it leaves the cause in place: two copies of a rule about swapped bytes and cutting, with nothing to keep them in step. The next adjustment to either would open the gap again. One private method, CreatePullFace, that takes a database record and returns the finished object puts the rule in a single spot, and both branches call it.

The two branches start from different types, the U-disk struct and the database FaceTemp, so one of them has to be brought to the other's shape. I bring the split part to the database shape with StdUFace2DBFace, which the class already has. It has to be checked that it carries FaceID, Valid, Size, ActiveTime, Reserve, VfCount and the Face bytes across as they stand, since the merged results must stay exactly as they are.

Pin needs its own step. The struct only has PIN, and the present code takes Pin from the outer record for every part. I keep that by setting dbPartTmp.Pin from dbFaceTmp.Pin right after the conversion. Forgetting it would be the easiest way to break this rewrite, because the objects would look complete and yet belong to nobody.

Passing the struct and the outer record to a helper of its own was the other candidate, with a second overload for plain records. That would again leave two lists of field assignments side by side, which is the very thing I want to get rid of. A short conversion per part costs a few extra small objects and no copy of the bytes that I need to care about, as CreatePullFace only reads the template it is given.

A record whose array is too short for its size must not change. With Size 26,628 and a Template of 1,000 bytes, the corrected size is 1,128, the array cannot supply it, and today the whole array is encoded while Size stays at 26,628. The new method starts from the full array and sets Size only inside the branch that cuts, so this case gives the same Face and the same Size. I leave that number alone because there is no trustworthy length to put in its place.

Ordinary sizes also come out the same. Size 1,200 with a Template of 1,200 bytes gives 1,600 characters of Base64 and Size 1,200 under both versions. Exactly 3,000 is not swapped, because the comparison is strictly greater than, and I keep it so. The limit gets a name, MaxFaceSize, so its meaning can be stated once next to the value: it is the dividing point between a size that is read as it is and one whose bytes are turned round.

Keeping the cast to ushort also keeps its side effects. A stored size beyond 65,535 wraps before the comparison, just as it does in the plain branch today; 66,536, for instance, becomes 1,000. If the array holds that many bytes, Face is already cut to 1,000 today, and the only difference is that Size now says 1,000 as well. I see no reason to invent a different reading of such values here.

Missing template data is the second visible difference. In the merged branch, Convert.ToBase64String is called on UFaceTmp.Face before the check for null, so a part with a null array throws ArgumentNullException. The plain branch returns a null Face and the stored Size in that situation. CreatePullFace follows the plain branch, so both agree. Parts read out of a packed buffer probably always have an array, so this should seldom come up, but the later null check shows that the case was meant to be tolerated.

As for callers, the tests pass a merged record through DBFace2PullFace, store the objects, read them back by Pin and expect MergeDBFace to rebuild the same template. That path depends on the Size and Face of the merged parts, neither of which changes. The signature and the order of the returned objects stay as they are too. Only code that reads Size from a plain record with a swapped size, or with one that wraps in the cast to ushort, sees a new number, and that number is now the length of the decoded Face.

A test should pin the plain record with Size 26,628 and 2,048 bytes, expecting Size 1,128 and a Face that decodes to the first 1,128 bytes. Beside it I want the 1,000-byte template that keeps its stored Size, a record with a null Template that keeps Face null, and an ordinary size that passes through untouched. The most useful check is a comparison: the same template sent once as a plain record and once inside a merged one must give equal Size and Face, since that is the agreement the two branches lack today.

@@ -6,6 +6,8 @@
  * record back into separate templates through SplitDBFace2StdUFace. Each single-item overload
  * wraps its argument in a one-element list and calls the list overload. Numeric fields are
  * narrowed or widened by casts, so values must fit the struct's byte, ushort and uint fields.
+ * Every ObjFaceTemp is built by CreatePullFace, which trims the template to its true size and
+ * reports that size whenever it trims.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public class FaceDataConverter
     {
+        // Largest stored size that is read as it is. A size above it is taken to have its two
+        // bytes swapped.
+        private const int MaxFaceSize = 3000;
+
         /// <summary>
         /// 将一组Face数据合并为一个Face数据
         /// </summary>
@@ -243,12 +249,9 @@
             }
 
             OBMEVAN.Data.Model.FaceTemp dbFaceTmp;
-            OBMEVAN.Data.Model.PullSDK.ObjFaceTemp PullFaceTmp;
+            OBMEVAN.Data.Model.FaceTemp dbPartTmp;
             List<OBMEVAN.Data.Model.PullSDK.ObjFaceTemp> lstPullFace = new List<OBMEVAN.Data.Model.PullSDK.ObjFaceTemp>();
             List<OBMEVAN.Data.Model.StdUDiskModel.FaceTemp> lstUFace;
-            OBMEVAN.Data.Model.StdUDiskModel.FaceTemp UFaceTmp;
-            byte[] btFaceTmp;
-            ushort nFaceSize;
             for (int i = 0; i < lstFace.Count; i++)
             {
                 dbFaceTmp = lstFace[i];
@@ -261,68 +264,15 @@
                     {
                         for (int j = 0; j < lstUFace.Count; j++)
                         {
-                            UFaceTmp = lstUFace[j];
-                            PullFaceTmp = new OBMEVAN.Data.Model.PullSDK.ObjFaceTemp();
-                            PullFaceTmp.FaceID = UFaceTmp.FaceID;
-                            PullFaceTmp.Valid = UFaceTmp.Valid;
-                            PullFaceTmp.Size = UFaceTmp.Size;
-                            PullFaceTmp.ActiveTime = (int)UFaceTmp.ActiveTime;
-                            PullFaceTmp.Pin = dbFaceTmp.Pin;
-                            PullFaceTmp.Reserved = (int)UFaceTmp.Reserve;
-                            PullFaceTmp.VfCount = (int)UFaceTmp.VfCount;
-                            // Face starts as the whole array in Base64. It is replaced below by a
-                            // trimmed copy when the array is long enough.
-                            PullFaceTmp.Face = Convert.ToBase64String(UFaceTmp.Face);
-
-                            nFaceSize = UFaceTmp.Size;
-                            // A size above 3000 is read with its two bytes swapped. Example:
-                            // 0x6804 (26,628) becomes 0x0468 (1,128).
-                            if (nFaceSize > 3000)
-                            {
-                                nFaceSize = (ushort)((nFaceSize >> 8) | (nFaceSize << 8));
-                            }
-                            // Face is cut to exactly nFaceSize and Size is updated only when the
-                            // array holds at least that many bytes. Otherwise the untrimmed Base64
-                            // and the original Size stay.
-                            if (UFaceTmp.Face != null && UFaceTmp.Face.Length >= nFaceSize)
-                            {
-                                btFaceTmp = new byte[nFaceSize];
-                                Array.Copy(UFaceTmp.Face, btFaceTmp, btFaceTmp.Length);
-                                PullFaceTmp.Face = Convert.ToBase64String(btFaceTmp);
-                                PullFaceTmp.Size = (int)nFaceSize;
-                            }
-
-                            lstPullFace.Add(PullFaceTmp);
+                            dbPartTmp = StdUFace2DBFace(lstUFace[j]);
+                            dbPartTmp.Pin = dbFaceTmp.Pin;
+                            lstPullFace.Add(CreatePullFace(dbPartTmp));
                         }
                     }
                 }
                 else
                 {
-                    PullFaceTmp = new OBMEVAN.Data.Model.PullSDK.ObjFaceTemp();
-                    PullFaceTmp.FaceID = dbFaceTmp.FaceId;
-                    PullFaceTmp.Valid = dbFaceTmp.Valid;
-                    PullFaceTmp.Size = dbFaceTmp.Size;
-                    PullFaceTmp.ActiveTime = dbFaceTmp.ActiveTime;
-                    PullFaceTmp.Pin = dbFaceTmp.Pin;
-                    PullFaceTmp.Reserved = dbFaceTmp.Reserve;
-                    PullFaceTmp.VfCount = dbFaceTmp.VFCOUNT;
-                    // A null Template leaves Face null.
-                    PullFaceTmp.Face = (null == dbFaceTmp.Template) ? null : Convert.ToBase64String(dbFaceTmp.Template);
-
-                    // Applies the same swap and trim as for split templates, except that Size
-                    // keeps the database value even when Face is trimmed.
-                    nFaceSize = (ushort)dbFaceTmp.Size;
-                    if (nFaceSize > 3000)
-                    {
-                        nFaceSize = (ushort)((nFaceSize >> 8) | (nFaceSize << 8));
-                    }
-                    if (dbFaceTmp.Template != null && dbFaceTmp.Template.Length >= nFaceSize)
-                    {
-                        btFaceTmp = new byte[nFaceSize];
-                        Array.Copy(dbFaceTmp.Template, btFaceTmp, btFaceTmp.Length);
-                        PullFaceTmp.Face = Convert.ToBase64String(btFaceTmp);
-                    }
-                    lstPullFace.Add(PullFaceTmp);
+                    lstPullFace.Add(CreatePullFace(dbFaceTmp));
                 }
             }
             return lstPullFace;
@@ -386,5 +336,45 @@
             }
             return tmpList;
         }
+
+        /// <summary>
+        /// 单个数据库Face转换成POST结构，模板按实际长度截取
+        /// </summary>
+        private static OBMEVAN.Data.Model.PullSDK.ObjFaceTemp CreatePullFace(OBMEVAN.Data.Model.FaceTemp dbFace)
+        {
+            OBMEVAN.Data.Model.PullSDK.ObjFaceTemp PullFaceTmp = new OBMEVAN.Data.Model.PullSDK.ObjFaceTemp();
+            PullFaceTmp.FaceID = dbFace.FaceId;
+            PullFaceTmp.Valid = dbFace.Valid;
+            PullFaceTmp.Size = dbFace.Size;
+            PullFaceTmp.ActiveTime = dbFace.ActiveTime;
+            PullFaceTmp.Pin = dbFace.Pin;
+            PullFaceTmp.Reserved = dbFace.Reserve;
+            PullFaceTmp.VfCount = dbFace.VFCOUNT;
+            // A null Template leaves Face null and Size as stored.
+            if (null == dbFace.Template)
+            {
+                PullFaceTmp.Face = null;
+                return PullFaceTmp;
+            }
+
+            // Example of the swap: 0x6804 (26,628) becomes 0x0468 (1,128).
+            ushort nFaceSize = (ushort)dbFace.Size;
+            if (nFaceSize > MaxFaceSize)
+            {
+                nFaceSize = (ushort)((nFaceSize >> 8) | (nFaceSize << 8));
+            }
+
+            // Face is cut and Size updated together, and only when the array holds at least
+            // nFaceSize bytes. Otherwise the whole array and the stored Size stay.
+            byte[] btFaceTmp = dbFace.Template;
+            if (btFaceTmp.Length >= nFaceSize)
+            {
+                btFaceTmp = new byte[nFaceSize];
+                Array.Copy(dbFace.Template, btFaceTmp, btFaceTmp.Length);
+                PullFaceTmp.Size = (int)nFaceSize;
+            }
+            PullFaceTmp.Face = Convert.ToBase64String(btFaceTmp);
+            return PullFaceTmp;
+        }
     }
 }
